The add-shop and edit-shop paths of the dialog each end with the same long block that turns the dialog's outcome into true or false. Make both endings short and direct so the success rule is easy to read. What each path returns must not change.

Both paths finish the same way. They settle ViewEntity, to null in one case and to the passed viewEntity in the other, and call ShowDialog as a bare statement. They then read this.DialogResult back from the form and run an if/else whose only job is to return true for OK and false for anything else. The value being tested is already a boolean, so the branches add nothing. The result that ShowDialog hands back is also dropped, only for the same information to be fetched from the property on the next line.

I want each ending to be a single return that compares the result of ShowDialog with System.Windows.Forms.DialogResult.OK. A modal form returns its own DialogResult from that call, so the comparison sees the same value as before. I considered a shared private helper for showing the form, but once the branches are gone only one expression is left per path, and a helper would just give that expression a second name to look up. I could also keep the separate ShowDialog call and return the property comparison, but that still leaves the call's result unused, and the reader has to connect two statements that belong together.

Take a save that sets DialogResult to OK. Today ShowDialog ends, the property equals OK and the first branch returns true; with the direct form, ShowDialog returns OK and the comparison gives true. If the user closes the window without saving, the result is Cancel: today the else branch returns false, and the comparison gives false as well. No other value can produce true in either version.

The order matters and stays as it is: the ViewEntity assignment still comes before the form is shown, so the entity is in place while the dialog is open. The view is registered as IShopZZPTView, and since the return type and the meaning of the result hold, nothing that resolves it through that interface should need to change. A test worth having would open each path, end it once with OK and once with Cancel, and expect true and then false.

@@ -421,15 +421,7 @@
 
             this.ViewEntity = null;
 
-            this.ShowDialog();
-            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.ShowDialog() == System.Windows.Forms.DialogResult.OK;
         }
         /// <summary>
         /// Locks the account box and fills it from the given entity. It selects the platform by the
@@ -449,15 +441,7 @@
             this.SetCbxSysInfo(bwIList,viewEntity.AppSecret);
             this.ViewEntity = viewEntity;
 
-            this.ShowDialog();
-            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.ShowDialog() == System.Windows.Forms.DialogResult.OK;
         }
         /// <summary>
         /// Must be set before any Show method or selection change, because those read
